The sub-card delete pass in the commit states its row filter in an older style. It compares the boxed card id through static `Equals`, leans on a comment to say this works by value, and awaits the row query inside the `foreach` header. Each row is deleted while that result is still being walked. The filter should read directly: this card's rows that carry a sub-card id. Which rows are deleted must stay exactly the same.

Today, for each staged delete and each table of the card, `CommitBatchAsync` awaits `QueryByPatientEventIdAsync` right in the `foreach` header. For each returned row it checks `Equals(row["card_id"], delete.CardId) && row["card_sub_id"] != null` and calls `DeleteByIdAsync` with `(Guid)row["id"]`. The static `Equals` on two objects is there only because the indexer yields a boxed value. The comment has to explain that it still compares the Guid by value. The filter, the unboxing of the id and the delete call are all interleaved with the iteration. So a reader has to take the loop apart to see which rows go. A maintainer could also try to change that `Equals` into `==` on object, which would not compile, because `==` between object and a Guid has no reference-equality form.

I want the selection stated in one place with pattern matching. A row qualifies when `row["card_id"] is Guid cardId && cardId == delete.CardId` and `row["card_sub_id"] is not null`. The ids are projected and collected first, and then deleted one by one. The type test says in code what the comment had to say in words, so that part of the comment can go. The part about the plain row and other cards' rows staying is still true and stays. Collecting the ids into a list before the first `DeleteByIdAsync` also means the loop no longer deletes while it walks the query result. That is safer if the service ever returns a lazily read sequence, and it costs nothing today. I considered a helper method that takes a row and a card id, but the filter is one line and used once, so a lambda keeps it next to the comment that explains it.

Behaviour has to stay the same for every row. Take a row whose `card_id` is the boxed Guid of the deleted card and whose `card_sub_id` is a boxed Guid: today `Equals` is true and the value is non-null, so it is deleted. Under the new filter `is Guid` matches, the ids are equal and `is not null` holds, so it is deleted. For the plain row of that card, `card_sub_id` is null, and both versions keep it. For a row of another card, `Equals` and the `==` after the type test are both false, so it stays. If `card_id` were ever stored as a non-Guid, `Equals` against a boxed Guid was already false, and `is Guid` fails in the same way. If the service maps SQL nulls to `DBNull.Value`, both `!= null` and `is not null` treat it as present, so nothing changes there either. The service probably maps them to plain null, since the plain row survives today. A bad `id` still throws an invalid cast, now before the first delete rather than after some. The transaction is not committed either way, so nothing is written.

In `DeleteAllSubCardsImportAsync`, the staged-value filter tests `v.Key.SubCardId.HasValue` for the same notion of "belongs to a sub-card". I write it as `is not null` so the staging and commit filters read alike. It is the same check on a nullable Guid.

A test should stage a delete for a card whose table holds the plain row, two sub-card rows and a row of another card. After commit only the two sub-card rows should be gone. The same test should confirm that staged sub-card values are dropped and plain-row values kept.

@@ -117,7 +117,7 @@
         _subCardAdds.RemoveAll(a => a.PatientEventId == patientEventId && a.CardId == cardId);
         // Values of the plain row (no sub-card id) survive. Operations staged after this call are
         // kept, so the delete only cancels what came before it.
-        _valueUpdates.RemoveAll(v => v.PatientEventId == patientEventId && v.Key.CardId == cardId && v.Key.SubCardId.HasValue);
+        _valueUpdates.RemoveAll(v => v.PatientEventId == patientEventId && v.Key.CardId == cardId && v.Key.SubCardId is not null);
         return Task.CompletedTask;
     }
 
@@ -159,14 +159,16 @@
         {
             foreach (var tableName in _cards[delete.CardId].AssociatedTableNames)
             {
-                foreach (var row in await _targetDataService.QueryByPatientEventIdAsync(tableName, delete.PatientEventId, conn, transaction))
-                {
-                    // Only this card's rows that have a sub-card id are deleted. Equals compares
-                    // the boxed Guid by value. The plain row and other cards' rows in the same
-                    // table stay.
-                    if (Equals(row["card_id"], delete.CardId) && row["card_sub_id"] != null)
-                        await _targetDataService.DeleteByIdAsync(tableName, (Guid)row["id"], conn, transaction);
-                }
+                var rows = await _targetDataService.QueryByPatientEventIdAsync(tableName, delete.PatientEventId, conn, transaction);
+                // Only this card's rows that have a sub-card id are deleted. The plain row and
+                // other cards' rows in the same table stay. The ids are collected before the
+                // first delete runs.
+                var subCardRowIds = rows
+                    .Where(row => row["card_id"] is Guid cardId && cardId == delete.CardId && row["card_sub_id"] is not null)
+                    .Select(row => (Guid)row["id"])
+                    .ToList();
+                foreach (var rowId in subCardRowIds)
+                    await _targetDataService.DeleteByIdAsync(tableName, rowId, conn, transaction);
             }
         }
         foreach (var ((tableName, key), data) in instances)
